The settings-dialog tests press buttons from an Application.Idle handler. If anything in those actions fails, such as a renamed button or grid, the exception escapes inside the dialog's modal loop. Nothing closes the dialog, so the test run can stall instead of failing. A missing control also shows up only as a bare index error.

Wanted: a failing action should close the dialog and fail the test with a message that names the missing control. The existing checks should stay as they are, and a case should pin this behaviour down.

The helper `Configure` subscribes an anonymous handler to `Application.Idle`. It waits until the first open form is visible, unsubscribes, and calls the `user` action with that form. Then it returns whatever `ConfigurePlugIn` gives back once the modal loop ends. The comment says the loop ends only when OK or Cancel closes the dialog, and that is true: nothing else in the helper closes it.

The weak spot is what happens when `user` throws. `Press` does `dialog.Controls.Find(button, true)[0]`, and its own summary admits that indexing `[0]` throws when no control has that name. The tests also fetch `targetsGridView` the same way. If a control is renamed, that exception is raised inside the Idle handler while `ShowDialog` is pumping messages. It probably goes to WinForms' thread-exception handling, which typically shows its own error window. The settings dialog stays open and `ConfigurePlugIn` never returns. The test does not fail with a useful message; it just sits there. Even when the failure does surface, it surfaces as an index error that does not say which name was missing.

I want two things. First, any exception from the user action must be caught in the handler, the dialog closed so the modal loop finishes, and the exception rethrown from `Configure` after `ConfigurePlugIn` returns. Then xunit reports it on the test thread like any other failure. Second, a lookup that finds nothing should say which name it looked for.

For the first, I keep a local `Exception failure` next to `idle` and wrap `user(dialog)` in a try/catch. In the catch I store the exception and call `dialog.Close()` if the dialog is still visible. Closing a form shown with `ShowDialog` sets its result to Cancel and ends the loop. The dialog may already be gone, for instance if an action pressed OK and then something later threw; the `Visible` check avoids closing twice. After `ConfigurePlugIn` returns, a non-null `failure` becomes an `InvalidOperationException` whose message includes the inner message, with the original kept as `InnerException`. The result string is discarded in that case. It would be whatever Cancel yields, and a test that failed should not compare it.

I consider two other routes. One is a timer that closes the dialog after a fixed delay. That would end the hang, but it slows every failing run and throws away the actual cause. The other is hooking `Application.ThreadException`. That is process-wide state shared across tests and would have to be carefully removed again. A local try/catch around the one call that can fail is narrower and keeps the cause attached.

For the second, I add a `FindControl(Form, string)` helper. It calls `Controls.Find(name, true)` and throws `InvalidOperationException("The dialog has no control named " + name + ".")` when the array is empty. `Press` uses it, and so do the two places in `RemoveSelectedAndRemoveAllThenOkSaveWhatIsLeft` that cast the grid. Their behaviour is unchanged when the control exists, because they still take the first match and cast it. The summary on `Press` currently describes the `[0]` throw, which would become false. It moves to `FindControl` and is reworded, and `Press` gets a one-line summary of its own. The comment about `ConfigurePlugIn` blocking also has to mention that a close after a failed action ends the loop.

Here is an example. Take `Configure(TwoTargets, dialog => Press(dialog, "noSuchButton"))`. Today `Find` returns an empty array and `[0]` raises an index exception inside the Idle handler, and the dialog stays open. With the new lines, `FindControl` raises "The dialog has no control named noSuchButton." and the handler catches it and closes the dialog. `ConfigurePlugIn` returns, probably the input text as it does on Cancel. `Configure` then throws `InvalidOperationException` with "The dialog actions failed: The dialog has no control named noSuchButton." and the inner exception attached. A working action such as deleting all rows and pressing OK never enters the catch, so `failure` stays null and `Configure` returns "<configuration><targets /></configuration>" exactly as before.

Some edge cases need care. The handler unsubscribes before running the action, so a failure cannot make it run twice. `Assert.Throws<T>` in xunit requires the exact type, so rethrowing as `InvalidOperationException` gives a stable type to assert on whatever the inner exception was. After the close, the form leaves `Application.OpenForms`. A later `Configure` call therefore still finds its new dialog at index 0 rather than a stale one, which the existing assumption in the handler depends on.

The new test should pin three things. A missing button makes `Configure` throw rather than hang. The message names the missing control. The inner exception is kept. It should then run a second `Configure` that presses `cancelButton` and expects `TwoTargets` back. That shows the failed run really closed its dialog and left nothing behind that would confuse the Idle handler of the next run.

No existing assertion changes. The three cases in the first test and the Cancel test compare the same exact strings as before. Only the way the grid is looked up goes through the new helper.

@@ -15,12 +15,15 @@
         "<target files=\"b.xml\" base=\"/b\" type=\"Index\" recurse=\"false\" active=\"true\" />" +
         "</targets></configuration>";
 
-    // Opens the settings as the host does, and presses the dialog's buttons once it is shown.
+    // Opens the settings as the host does, and presses the dialog's buttons once it is shown. If the
+    // user actions throw, the dialog is closed so the modal loop ends, and the failure is rethrown
+    // here instead of leaving the test run hanging.
     private static string Configure(string configuration, Action<Form> user)
     {
         // The handler variable is assigned null first so the anonymous method can refer to itself
         // when it unsubscribes.
         EventHandler idle = null;
+        Exception failure = null;
         idle = delegate
         {
             // Idle fires repeatedly while the modal loop runs. The handler waits until the dialog
@@ -29,21 +32,49 @@
             if (Application.OpenForms.Count > 0 && Application.OpenForms[0].Visible)
             {
                 Application.Idle -= idle;
-                user(Application.OpenForms[0]);
+                Form dialog = Application.OpenForms[0];
+                try
+                {
+                    user(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // An exception left to escape the Idle handler would not end the modal loop.
+                    // Closing the dialog cancels it, and the failure is rethrown once
+                    // ConfigurePlugIn returns.
+                    failure = ex;
+                    if (dialog.Visible)
+                        dialog.Close();
+                }
             }
         };
         Application.Idle += idle;
-        // ConfigurePlugIn blocks in the dialog's modal loop until OK or Cancel closes it.
-        return new ResolveReferencePlugIn().ConfigurePlugIn(configuration);
+        // ConfigurePlugIn blocks in the dialog's modal loop until OK or Cancel closes it, or until
+        // the dialog is closed after a failed action.
+        string result = new ResolveReferencePlugIn().ConfigurePlugIn(configuration);
+        if (failure != null)
+            throw new InvalidOperationException("The dialog actions failed: " + failure.Message, failure);
+        return result;
     }
 
     /// <summary>
-    /// Controls.Find searches child controls recursively by Name. Indexing [0] throws if no control
-    /// has that name.
+    /// Controls.Find searches child controls recursively by Name. A name that matches no control
+    /// throws an InvalidOperationException naming it, rather than an index error.
+    /// </summary>
+    private static Control FindControl(Form dialog, string name)
+    {
+        Control[] found = dialog.Controls.Find(name, true);
+        if (found.Length == 0)
+            throw new InvalidOperationException("The dialog has no control named " + name + ".");
+        return found[0];
+    }
+
+    /// <summary>
+    /// Clicks the button with the given Name.
     /// </summary>
     private static void Press(Form dialog, string button)
     {
-        ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
+        ((Button)FindControl(dialog, button)).PerformClick();
     }
 
     [Fact]
@@ -51,7 +82,7 @@
     {
         string result = Configure(TwoTargets, dialog =>
         {
-            DataGridView grid = (DataGridView)dialog.Controls.Find("targetsGridView", true)[0];
+            DataGridView grid = (DataGridView)FindControl(dialog, "targetsGridView");
             // Setting the current cell to the second row selects the b.xml target, so Remove
             // selected drops only that one.
             grid.CurrentCell = grid.Rows[1].Cells[1];
@@ -73,7 +104,7 @@
         // With no row selected, Remove selected removes nothing.
         Assert.Equal(TwoTargets, Configure(TwoTargets, dialog =>
         {
-            ((DataGridView)dialog.Controls.Find("targetsGridView", true)[0]).ClearSelection();
+            ((DataGridView)FindControl(dialog, "targetsGridView")).ClearSelection();
             Press(dialog, "removeItemButton");
             Press(dialog, "okButton");
         }));
@@ -90,4 +121,17 @@
         // Cancel discards the Remove all and returns the input text unchanged.
         Assert.Equal(TwoTargets, result);
     }
+
+    [Fact]
+    public void AFailingActionClosesTheDialogAndReportsTheFailure()
+    {
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+            Configure(TwoTargets, dialog => Press(dialog, "noSuchButton")));
+        // The outer exception comes from Configure and carries the missing name from the inner one.
+        Assert.Contains("noSuchButton", error.Message);
+        Assert.IsType<InvalidOperationException>(error.InnerException);
+
+        // The failed run closed its dialog, so a later run opens and completes normally.
+        Assert.Equal(TwoTargets, Configure(TwoTargets, dialog => Press(dialog, "cancelButton")));
+    }
 }
